Setting the template id of a letter upload record by property name works only when the value is exactly an int. The same id held as a long, short, byte, decimal or double, or written as text such as "42", fails with an InvalidCastException, although it names a perfectly good template. Code that sets properties by name often has no control over the value's type. Such values should be accepted whenever they stand for a whole number that fits an int. Anything else, including fractions, out-of-range numbers and null, must fail as it does today, never rounded or cut off.

SetPropertyValue handles the name "idtemplate", in any casing, by casting newValue straight to int and passing the result to setIdTemplate. Since newValue is declared as object, that cast is an unboxing, and unboxing does not convert between numeric types. A boxed int of 42 works, while a boxed long of 42 throws InvalidCastException, and so does the string "42". The comment above the cast says as much, so the limit is known, but it is an awkward one for a setter whose whole point is to take a loosely typed value.

This matters because whoever sets a property by name usually has the value from somewhere else. I know that these records are created in the process scope code and in the persistence log code, and values there probably come out of expressions, database columns or text. Which types really arrive still has to be checked, but a long or decimal from a column, a double from an expression and a string from text are the natural candidates. None of them gets past the cast.

The tempting short answer is to replace the cast with Convert.ToInt32. I decide against it because it changes more than is wanted. It rounds a decimal of 42.5 to 42, which would quietly attach a template nobody asked for. It turns null into 0, where today the cast throws NullReferenceException. It also brings in FormatException and OverflowException, where callers currently meet InvalidCastException. A template id is an identifier, so an approximate answer is worse than a failure.

Instead I put a small private helper, TryConvertIdTemplate, in front of the existing cast. It answers true only when the value is a string or one of the listed number types and gives an exact int. When it answers false, control goes on to the same cast as before. That keeps the boxed int path as it is, and it means every refused value fails with the exception it fails with today, without my having to build or word one.

For strings I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. This allows surrounding white space and a leading sign, but no decimal point and no thousands separator. So " 42 " gives 42, while "42.0" and "1,200" are still refused. Fixing the culture means the same text reads the same way on every machine, which a parse that follows the current culture does not promise.

Numbers take two routes. A long, short, byte or decimal goes through decimal, which holds all of them exactly, so the range check and the Decimal.Truncate comparison are exact too. A double is checked as a double, because converting it to decimal first would throw for NaN or for very large values. Both bounds are written so that the number has to lie inside them, and NaN fails every such comparison. I leave float, the unsigned types and the rest out; they keep failing at the cast.

Some values make the difference plain. With the present lines, SetPropertyValue("idTemplate", 42L) throws InvalidCastException; with the new ones the helper gives 42 and setIdTemplate(42) runs. The string "42" goes the same way. A long of 2147483648 is one above the int maximum, so the helper says no and the cast throws InvalidCastException, exactly as now. A decimal of 42.5 is not equal to its truncated value and ends at the same cast.

Reading needs no new behaviour. GetPropertyValueByName returns getIdTemplate(), which is an int, so a template id set from "42" comes back as the int 42 and not as the string. Somebody who sets a string and expects a string back could be surprised by that, so I say it in the comment beside the name match. The field, the getter and the typed setter keep their signatures, and code that calls getIdTemplate directly sees nothing new.

The documentation on SetPropertyValue has to change as well. It speaks of a setter function and says that the method returns a getter, neither of which fits a void method that takes a value. Since the accepted types are now part of what a caller needs to know, I describe them on the newValue parameter. The comment about the cast also becomes untrue, because a long or a string is now converted, so it has to describe what is left for the cast to do.

Tests should pin down both sides. On the accepting side: an int, each listed number type and a string, all holding 42, each followed by getIdTemplate() returning 42, plus the two ends of the int range as longs. On the refusing side: 42.5 as decimal and as double, double.NaN, the long 2147483648, "abc" and an empty string, each throwing InvalidCastException, and null throwing NullReferenceException. After each refusal the earlier id should still be in place, since setIdTemplate is never reached.

@@ -2,6 +2,7 @@
 {
 	using PrireNor.PAL;
 	using System;
+	using System.Globalization;
 	using System.Text;
 	/// <summary>
 	/// Description of the type LetterUploadRecord.
@@ -84,7 +85,8 @@
 		protected override object GetPropertyValueByName(string propertyName)
 		{
 			// The name match ignores case, so "IdTemplate" and "idtemplate" both resolve here; any
-			// other name falls through to the base class.
+			// other name falls through to the base class. The id always comes back as an int,
+			// whatever type it was set from.
 			if (String.Equals(propertyName, "idtemplate", StringComparison.OrdinalIgnoreCase))
 			{
 				return this.getIdTemplate();
@@ -95,16 +97,25 @@
 		}
 
 		/// <summary>
-		/// Given a property name and setter function it returns the correct property getter
+		/// Sets the value of the property in the propertyName argument
 		/// </summary>
 		/// <param name="propertyName">Property Name</param>
-		/// <param name="newValue">Setter function</param>
+		/// <param name="newValue">New value. The template id takes an int, a long, short, byte,
+		/// decimal or double that holds a whole number within the int range, or a string with
+		/// such a number written as an integer.</param>
 		public override void SetPropertyValue(string propertyName, object newValue)
 		{
 			if (String.Equals(propertyName, "idtemplate", StringComparison.OrdinalIgnoreCase))
 			{
-				// The unboxing cast throws InvalidCastException unless newValue is a boxed int; a
-				// long or a string is not converted.
+				int convertedId;
+				if (TryConvertIdTemplate(newValue, out convertedId))
+				{
+					this.setIdTemplate(convertedId);
+					return;
+				}
+
+				// A boxed int is unboxed here. Any other value that reaches the cast does not stand
+				// for a template id, and the cast throws.
 				this.setIdTemplate((int)newValue);
 				return;
 			}
@@ -112,6 +123,44 @@
 			//Call the super class
 			base.SetPropertyValue(propertyName, newValue);
 		}
+
+		/// <summary>
+		/// Reads a template id from a string or from a number that is not an int
+		/// </summary>
+		/// <param name="value">Value to read</param>
+		/// <param name="idTemplate">Template id, or 0 if the value does not give one</param>
+		/// <returns>True if the value stands for a whole number within the int range</returns>
+		private static bool TryConvertIdTemplate(object value, out int idTemplate)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out idTemplate);
+			}
+
+			idTemplate = 0;
+			if (value is double)
+			{
+				double number = (double)value;
+				// NaN fails both bounds, so it is refused like a number outside the range.
+				if (number >= Int32.MinValue && number <= Int32.MaxValue && number == Math.Floor(number))
+				{
+					idTemplate = (int)number;
+					return true;
+				}
+			}
+			else if (value is long || value is short || value is byte || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= Int32.MinValue && number <= Int32.MaxValue && number == Decimal.Truncate(number))
+				{
+					idTemplate = (int)number;
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion IXPathable
 	}
 }
